Reference tags are meant to ignore case, but whether two spellings match currently depends on the culture of the running thread. Under Turkish settings, a field added as "SIZE" cannot be found as "Size". Matching must give the same result under every culture, and tags should count as the same only when they differ in nothing but letter case. Reading, setting and writing a reference also each carry their own copy of the search through enclosing tables, so the scoping rule can drift between them. It should be stated once. Existing signatures, scoping, stored values and the not-found error must otherwise stay as they are.

The table promises that lookups ignore case, and it keeps that promise by calling Tag.ToLower() at the top of every method. That overload uses the current culture. So the key a tag turns into depends on the machine or thread settings, not just on the tag. For names that identify fields in a binary message this is wrong, because the message format does not vary with the user's language.

The Turkish case is the concrete one. Suppose a field is added with the tag "SIZE" while the thread runs under tr-TR. ToLower turns the capital I into a dotless ı, so the stored key is "sıze". A later GetReference("Size") lowers to "size", since the i there is already lower case. The two keys differ, no table in the chain holds "size", and the call ends with "Reference size not found." Under en-US the same pair of calls both give "size" and the value comes back.

With invariant lowering, "SIZE" and "Size" both become "size" under tr-TR and en-US alike, so the lookup succeeds in both. The text in the not-found message is also built from the lowered tag, so under Turkish settings it now shows an ordinary i where a capital I was passed. For cultures that lower plain Latin letters in the usual way, the message is what it is today.

There is a second culture dependency that is easier to miss. The SortedList is created without a comparer, so it falls back to the default comparison for strings, which is also culture-sensitive. The list keeps its keys in order and finds them by binary search. If the culture changes between adding and looking up, the order in which the keys were placed may no longer agree with the order the search assumes. Fixing only the lowering would leave that hole open, so the comparer has to become ordinal as well.

An ordinal comparer has one visible consequence. Linguistic comparison ignores some characters, such as a soft hyphen, so today "length" and the same word with a soft hyphen inside can collide as one tag. Ordinally they are two tags: adding both succeeds, and looking up one no longer finds the other. That is the rule I want, with letter case as the only difference that is ignored. Tags of that kind are probably never used in practice, but the change is real and worth stating.

One alternative is to pass StringComparer.OrdinalIgnoreCase and drop the lowering altogether. It is tempting, but the lowered tag is not only a key. It is handed to the ReferenceField constructor and it appears in the exception text. Without lowering, both would start carrying the caller's spelling, which is a difference nobody asks for. Lowering invariantly and comparing ordinally keeps those two uses in the form they have now.

A Dictionary would give ordinal comparison by default, and nothing in these methods relies on sorted order. Still, Add on a duplicate tag is a documented failure here, and the two collections word that exception differently. Keeping SortedList with an explicit comparer leaves the duplicate error exactly as it is, and tables of this sort are probably small enough that lookup cost does not matter.

The other half of the work is the search itself. GetReference, SetReference and SetReferenceTo each spell out the same three-way branch: use this table if it holds the tag, otherwise hand over to the parent, otherwise throw. Only what happens to the field once it is found differs. The lowering has to be corrected in all three, and in both AddReference overloads, so this is the moment to stop having five places that must agree on how a tag becomes a key and three that must agree on how scopes are walked.

So I want one private method that returns the field for a tag, and one small helper that produces the key. FindField normalizes once, then loops from this table through the parents and returns the first field it meets. If the loop runs out of tables, it throws the same Exception with the same wording. Returning the field is enough for all three callers: ReferenceField must be a reference type, because the present code assigns Value through the list's indexer, so setting Value on the returned object changes the stored one.

The nearest-table rule matters to the codec. The decoder opens a nested table on top of its current one and later goes back to Parent, and the encoder does the same, so an inner block must be able to read or fill a reference that an outer block declared. The loop checks this table before any parent, which matches the order of the recursion. An inner tag therefore still shadows an outer one with the same name.

Take an ordinary nested case. The outer table holds "blocklength" and the inner table is empty. SetReference("BlockLength", 12) on the inner table today lowers the tag, misses, calls the parent, lowers again and stores 12 there. Through FindField the tag is lowered once, the inner lookup misses, the outer one hits, and 12 lands in the same field. If neither table holds it, both forms end with "Reference blocklength not found."

SetReferenceTo needs a little care, because it does two things to the field. It stores the value for later reads and then writes it into the target buffer at the field's saved offset. The encoder registers such a field with the current length of its data and fills it in afterwards, so the bytes must land in the same place. I keep both steps in the same order on the one field that was found; the offset, bit count and byte order passed to AddReference still go straight into the ReferenceField.

A null tag fails today because ToLower is called on it, and it fails the same way when the invariant lowering is called on it, so I add no separate check. The helper stays static, since it needs no table state, and both helpers stay private so that the public surface does not grow. The class and field comments should state the scoping and case rules, because those are now facts about the whole table and not about single methods.

Tests should set the thread culture to tr-TR, add "SIZE", and check that reading and setting through "Size" reach the same field; adding under one culture and reading under another deserves its own case. Beyond that, they should pin that an inner tag shadows an outer one, that setting from an inner table updates the outer field when only the outer holds the tag, that a missing tag gives the lower-cased message, and that a duplicate differing only in case is still refused within one table. For SetReferenceTo, a check on both the stored value and the bytes in the buffer covers the two effects.

@@ -4,7 +4,9 @@
 namespace Nokia.RD.MessageAPI.Base.BinaryCodec
 {
     /// <summary>
-    /// Phonet reference table.
+    /// Phonet reference table. Tables are chained through their parents: a tag that is not
+    /// held here is searched for in the enclosing tables, nearest first. Tags ignore letter
+    /// case, in the same way under every culture.
     /// </summary>
     public class ReferenceTable
     {
@@ -17,7 +19,7 @@
         }
 
         /// <summary>
-        /// List of reference fields
+        /// Reference fields of this table alone, keyed by normalized tag
         /// </summary>
         private SortedList<string, ReferenceField> references = null;
 
@@ -28,7 +30,8 @@
         public ReferenceTable(ReferenceTable Parent)
         {
             parent = Parent;
-            references = new SortedList<string, ReferenceField>();
+            // The default comparer would follow the culture of the running thread.
+            references = new SortedList<string, ReferenceField>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -37,27 +40,43 @@
         private ReferenceTable parent = null;
 
         /// <summary>
+        /// Brings a tag to the form used as key, independent of the current culture.
+        /// </summary>
+        /// <param name="Tag">Tag name</param>
+        /// <returns>Key for the tag</returns>
+        private static string NormalizeTag(string Tag)
+        {
+            return Tag.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the field for a tag in the nearest table that holds it, starting from this one.
+        /// Throws if no table in the chain holds the tag.
+        /// </summary>
+        /// <param name="Tag">Tag name</param>
+        /// <returns>Reference field, which may belong to an outer block's table</returns>
+        private ReferenceField FindField(string Tag)
+        {
+            string key = NormalizeTag(Tag);
+            for (ReferenceTable table = this; table != null; table = table.parent)
+            {
+                ReferenceField field;
+                if (table.references.TryGetValue(key, out field))
+                {
+                    return field;
+                }
+            }
+            throw new Exception("Reference " + key + " not found.");
+        }
+
+        /// <summary>
         /// Get reference value by tag.
         /// </summary>
         /// <param name="Tag">Tag name</param>
         /// <returns>Tag value</returns>
         public long GetReference(string Tag)
         {
-            // Tags are lower-cased on every call, so lookups ignore case.
-            Tag = Tag.ToLower();
-            if (references.ContainsKey(Tag))
-            {
-                return references[Tag].Value;
-            }
-            else if (parent != null)
-            {
-                // Unknown tags are searched for up the parent chain; only the root throws.
-                return parent.GetReference(Tag);
-            }
-            else
-            {
-                throw new Exception("Reference " + Tag + " not found.");
-            }
+            return FindField(Tag).Value;
         }
 
         /// <summary>
@@ -67,20 +86,7 @@
         /// <param name="Value">Value for tag</param>
         public void SetReference(string Tag, long Value)
         {
-            Tag = Tag.ToLower();
-            if (references.ContainsKey(Tag))
-            {
-                references[Tag].Value = Value;
-            }
-            else if (parent != null)
-            {
-                // Updates the nearest table that holds the tag, which may be an outer block's.
-                parent.SetReference(Tag, Value);
-            }
-            else
-            {
-                throw new Exception("Reference " + Tag + " not found.");
-            }
+            FindField(Tag).Value = Value;
         }
 
         /// <summary>
@@ -90,23 +96,11 @@
         /// <param name="Value">Value for tag</param>
         public void SetReferenceTo(string Tag, long Value, ByteArray Target)
         {
-            Tag = Tag.ToLower();
-            if (references.ContainsKey(Tag))
-            {
-                ReferenceField refField = references[Tag];
-                refField.Value = Value;
-                // Both keeps the value for later reads and writes it into the buffer at the
-                // field's saved offset.
-                refField.SetValueTo(Value, Target);
-            }
-            else if (parent != null)
-            {
-                parent.SetReferenceTo(Tag, Value, Target);
-            }
-            else
-            {
-                throw new Exception("Reference " + Tag + " not found.");
-            }
+            ReferenceField refField = FindField(Tag);
+            // Both keeps the value for later reads and writes it into the buffer at the
+            // field's saved offset.
+            refField.Value = Value;
+            refField.SetValueTo(Value, Target);
         }
 
         /// <summary>
@@ -115,7 +109,7 @@
         /// <param name="Tag">Name of the field</param>
         public void AddReference(string Tag)
         {
-            Tag = Tag.ToLower();
+            Tag = NormalizeTag(Tag);
             // SortedList.Add throws on a duplicate tag within the same table; the same tag in a
             // parent table is shadowed.
             references.Add(Tag, new ReferenceField(Tag));
@@ -130,7 +124,7 @@
         /// <param name="BigEndian">Field is written in big endian if set to true</param>
         public void AddReference(string Tag, long Offset, long NumberOfBits, bool BigEndian)
         {
-            Tag = Tag.ToLower();
+            Tag = NormalizeTag(Tag);
             references.Add(Tag, new ReferenceField(Tag, Offset, NumberOfBits, BigEndian));
         }
     }
